A search analytics query can only be grouped by four fixed combinations of date, query and page. Country and device breakdowns are out of reach, and so is grouping by hour, although the input already accepts the `hourly_all` data state. Let callers choose their own ordered combination of date, hour, query, page, country and device, and refuse empty, unknown or repeated choices with an `ArgumentException`. Inputs also share their dimension lists today, so altering one input's list in place alters the others; each input should own its list. The existing presets and the default must keep giving the same dimensions.

`Dimensions` has a private setter, and the only ways to assign it are the initialiser and four parameterless methods, one per preset. The presets are built from three constants: `Date`, `Query` and `Page`. So a caller who wants clicks per country, or per device for each page, has no supported way to ask for it, even though Search Console offers those groupings.

The oddest gap is hourly data. `DataStateValues` holds `hourly_all`, so the input accepts that state, yet there is no hour dimension to go with it. In Search Console that state exists for queries grouped by hour. Today the value can be set, but the grouping that gives it meaning cannot be chosen through any of the setters.

There is a second weakness in the same place. The presets are static `List<string>` instances, and both the initialiser and the setters assign them without copying. The property is publicly readable and returns a mutable list, so the one workaround open to a caller, adding a value to `Dimensions` in place, writes into a list that every other input on that preset also holds. The comment on the property admits as much. I want to fix this together with the new choice, because flexible grouping is exactly what tempts people into that workaround.

Take two fresh inputs, a and b, and call `a.Dimensions.Add("country")`. Under the present lines both read date, query, page, country, because both point at `DimensionsForPageKeywordByDate`. Calling `SetDimensionsForPageKeywordByDate` on either does not repair it, since that assigns the same altered list again, and any input created later starts with four dimensions as well. With a copy taken at each assignment, a has the four values, b still has date, query, page, and calling the preset setter on a brings it back to three.

For the choice itself I add `SetDimensions`, taking the dimensions as a `params` array, and constants for hour, country and device. The alternative the class suggests is more presets with a setter each, but six dimensions in any order give far too many combinations, and each new report would need another method. Making the property setter public is the other obvious route. That would let a caller hand in a list it still holds, which brings the sharing back, and it would leave nowhere natural to explain the rules for a valid selection.

Validation follows what `DataState` already does: a fixed array of accepted values, a case-sensitive `Contains`, and an `ArgumentException` on a miss. So `"Country"` is refused just as `"Final"` would be for the data state. I name the offending value in the message, because with several arguments a bare "Invalid value" would not tell the caller which one is wrong. Repeats are refused too, since a position lookup by name only has one sensible answer when each dimension occurs once. An empty selection is refused because every preset groups by something, and an empty array reaching this method is more likely a caller's mistake than a wish for ungrouped totals.

The method builds a new list and assigns it only after every value has passed. If the third of three arguments is bad, the input keeps the dimensions it had before the call rather than ending up with two of them. The caller's array is not kept either, so changing it afterwards has no effect on the input. Order is preserved, which matters because the position of a dimension is what lets a reader find its value in a result row.

As an example, today nothing gives an hourly breakdown per page. With the new method, `SetDimensions("hour", "page")` makes `Dimensions` hour, page; the position of `"page"` is then 1, and asking for `"query"` gives null. `SetDimensions("page", "page")` throws on the second value and the previous list stays in place.

I considered having the hour dimension switch `DataState` to `hourly_all` by itself. I leave that out: a dimension setter that silently changes another property is surprising, and the outcome would depend on whether the caller sets the state before or after. Throwing on a mismatch has the same ordering problem. The two stay independent, and the comment on the method tells the caller to set both.

Existing callers should notice nothing. The site service uses the four preset methods, which keep their names and yield the same values in the same order, and the analytics service passes `input.Dimensions` on to the request, so the property stays a `List<string>`. The static presets keep their names and type as well. The one visible difference is that an in-place change no longer travels to other inputs. In-place additions on a single input also remain unchecked, since the property still hands out a real list; closing that would mean changing its type, which is not worth the risk here. The file header and the property comment both describe the old sharing or the four-list limit, so they have to change too.

A test should pin the default and each preset to their exact sequences, and show that adding to one input's list leaves a second input and the static preset untouched. For the new method it should cover a valid selection in a non-preset order, with positions checked, then an empty call, an unknown value, a value in the wrong case and a repeat, each throwing `ArgumentException` with the earlier dimensions intact. One more case should confirm that choosing hour leaves `DataState` at whatever it was.

@@ -1,7 +1,8 @@
 /*
  * Describes one Search Analytics query: the identity and site to use, the date span, paging, data
- * state and the dimensions to group by. Dimensions always points at one of four preset lists, and
- * GetDimensionIndex reports a dimension's position in the current one.
+ * state and the dimensions to group by. Dimensions comes from one of four presets or from a
+ * caller's own selection, each input holds its own list, and GetDimensionIndex reports a
+ * dimension's position in it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +14,19 @@
     internal const string Date = "date";
     internal const string Query = "query";
     internal const string Page = "page";
+    internal const string Hour = "hour";
+    internal const string Country = "country";
+    internal const string Device = "device";
 
     /// <summary>
     /// DataState accepts only these values, matched case-sensitively.
     /// </summary>
     internal static readonly string[] DataStateValues = ["all", "final", "hourly_all"];
+
+    /// <summary>
+    /// SetDimensions accepts only these values, matched case-sensitively.
+    /// </summary>
+    internal static readonly string[] DimensionValues = [Date, Hour, Query, Page, Country, Device];
 
     internal static readonly List<string> DimensionsForPageKeywordByDate = [Date, Query, Page];
     internal static readonly List<string> DimensionsForPageKeyword = [Query, Page];
@@ -25,10 +34,11 @@
     internal static readonly List<string> DimensionsForPageByDate = [Date, Page];
 
     /// <summary>
-    /// Defaults to date, query and page. The presets are shared static lists assigned without
-    /// copying, so changing Dimensions in place changes it for every input.
+    /// Defaults to date, query and page. The presets are copied whenever they are assigned, so
+    /// changing Dimensions in place affects this input only. Such changes are not validated; use
+    /// SetDimensions to choose a checked combination.
     /// </summary>
-    public List<string> Dimensions { get; private set; } = DimensionsForPageKeywordByDate;
+    public List<string> Dimensions { get; private set; } = [.. DimensionsForPageKeywordByDate];
 
     private string _dataState = "all";
 
@@ -73,6 +83,38 @@
     }
 
     /// <summary>
+    /// Groups by the given dimensions, in the given order. At least one is required, each must be
+    /// in DimensionValues and none may repeat; otherwise an ArgumentException is thrown and the
+    /// current list stays as it is. DataState is left alone, so a caller who groups by "hour"
+    /// should set it to "hourly_all" as well.
+    /// </summary>
+    public void SetDimensions(params string[] dimensions)
+    {
+        if (dimensions.Length == 0)
+        {
+            throw new ArgumentException("At least one dimension is required", nameof(dimensions));
+        }
+
+        var selected = new List<string>(dimensions.Length);
+        foreach (var dimension in dimensions)
+        {
+            if (!DimensionValues.Contains(dimension))
+            {
+                throw new ArgumentException($"Invalid dimension '{dimension}'", nameof(dimensions));
+            }
+
+            if (selected.Contains(dimension))
+            {
+                throw new ArgumentException($"Repeated dimension '{dimension}'", nameof(dimensions));
+            }
+
+            selected.Add(dimension);
+        }
+
+        Dimensions = selected;
+    }
+
+    /// <summary>
     /// Returns the dimension's position in the current list, or null if it is absent. Under the
     /// default list "page" gives 2, under DimensionsForPage it gives 0, and "query" there gives
     /// null.
@@ -89,21 +131,21 @@
 
     public void SetDimensionsForPageKeywordByDate()
     {
-        Dimensions = DimensionsForPageKeywordByDate;
+        Dimensions = [.. DimensionsForPageKeywordByDate];
     }
 
     public void SetDimensionsForPageKeyword()
     {
-        Dimensions = DimensionsForPageKeyword;
+        Dimensions = [.. DimensionsForPageKeyword];
     }
 
     public void SetDimensionsForPage()
     {
-        Dimensions = DimensionsForPage;
+        Dimensions = [.. DimensionsForPage];
     }
 
     public void SetDimensionsForPageByDate()
     {
-        Dimensions = DimensionsForPageByDate;
+        Dimensions = [.. DimensionsForPageByDate];
     }
 }
